The download info can only be built from a separate directory and file name, and its full path is read-only. Callers that already hold a full path, such as a path taken from settings or a previous download, must split it themselves and must also match the single backslash the class uses to join the two parts. The class should also accept a full path, both when it is created and afterwards, and split it into directory and name so that reading the full path back gives the same text. A path that names no file should be refused with an argument error.

The class keeps the download directory and the file name in two fields and only ever joins them. `AbsoluteFileName` has a getter alone, which returns `m_downloadDir + "\\" + m_fileName`. The four-argument constructor wants the two parts apart. So a caller who has "C:\Updates\patch.zip" in hand has to cut it apart first, and has to cut it the same way the getter glues it back together. If each caller does its own split, the round trip through the class quietly depends on that split matching the getter.

The split belongs next to the join. I want two ways in. One is a constructor that takes the full path plus the status code and the date. The other is a setter on `AbsoluteFileName`. Both go through one private helper, so they cannot drift apart. The new constructor has three arguments and the old one has four, so overload resolution is never in doubt. Existing calls like `new HttpFileDownloadInfo(@"C:\Updates", "patch.zip", HttpStatusCode.NotModified, new DateTime(2020, 1, 2))` still bind to the old constructor. They give the same `AbsoluteFileName`, "C:\Updates\patch.zip", as before.

I split at the last backslash with `LastIndexOf('\\')`, not with a path helper from the framework. The getter joins with exactly one literal backslash, so the inverse is to cut at exactly one backslash. A framework helper would also treat '/' as a separator, and it handles a drive root in its own way. For "C:\a.zip" it would give a directory of "C:\", which the getter would turn into "C:\\a.zip". Cutting at the last backslash gives "C:" and "a.zip", which join back to "C:\a.zip". It also needs no new import.

Some inputs would not survive the round trip, and those need a decision. A path with no backslash, such as "patch.zip", has no directory part. If I stored an empty or null directory, the getter would return "\patch.zip", which is not what was given. A path ending in a backslash, such as "C:\Updates\", would leave an empty file name, and a download info without a file makes no sense. The helper throws an `ArgumentException` for both cases, naming the parameter: "absoluteFileName" in the constructor and "value" in the setter. The check runs before either field is written, so a refused assignment leaves the old directory and name as they were. A leading backslash, as in "\patch.zip", splits into "" and "patch.zip" and joins back to "\patch.zip", so it is accepted.

Null is refused with `ArgumentNullException`, in the same wording as the other guards. That matches the four-argument constructor, which rejects a null directory or name, and the status and date setters, which reject null. The separate `DownloadDir` and `FileName` setters still accept null, and the getter still treats a null field as empty. The new paths simply never produce one. The new constructor checks the status code and the date for null just as the old one does, so an object built either way has all four fields set.

The header comment at the top of the file lists which constructors and setters reject null. It needs to say that a full path can now be passed in or assigned, that it is split at its last backslash, and that a path with no backslash or nothing after it is refused. The comment on the getter stays correct and needs no change. I also add a short summary on the new constructor, in the style of the parameterless one.

To check the behaviour: setting `AbsoluteFileName` to "C:\Updates\patch.zip" should give `DownloadDir` "C:\Updates" and `FileName` "patch.zip", and reading `AbsoluteFileName` back should give "C:\Updates\patch.zip". Today that assignment does not compile, because the property is read-only. Building with the three-argument constructor from the same path, `HttpStatusCode.NotModified` and 2 January 2020 should give the same two parts and the same status and date. A test should also assert `ArgumentException` for "patch.zip" and for "C:\Updates\", and `ArgumentNullException` for null. After a refused assignment, the earlier directory and name should still be in place.

Callers that use the old constructor, the separate setters, or the status and date setters see no difference. The status and date setters still throw `ArgumentNullException` on null, and `DateLastModified` still returns what was passed in.

@@ -3,7 +3,9 @@
  * code and the last-modified date, and joins directory and name into a full path. The
  * four-argument constructor rejects any null argument, and the status and date setters reject
  * null. The parameterless constructor leaves all four fields unset, and the directory and name
- * setters accept null.
+ * setters accept null. A full path can also be passed to the three-argument constructor or
+ * assigned to AbsoluteFileName; it is split at its last backslash, and null, a path with no
+ * backslash or a path with nothing after its last backslash is rejected.
  */
 using System;
 using System.Net;
@@ -46,6 +48,28 @@
 			this.m_httpStatusCode = httpStatusCode;
 			this.m_dateLastModified = dateLastModified;
 		}
+		/// <summary>
+		/// Splits the full path at its last backslash, so "C:\dl\a.zip" gives the download
+		/// directory "C:\dl" and the file name "a.zip".
+		/// </summary>
+		public HttpFileDownloadInfo(string absoluteFileName, HttpStatusCode? httpStatusCode, DateTime? dateLastModified)
+		{
+			if (absoluteFileName == null)
+			{
+				throw new ArgumentNullException("absoluteFileName", "the parameter absoluteFileName is null");
+			}
+			if (!httpStatusCode.HasValue)
+			{
+				throw new ArgumentNullException("httpStatusCode", "the parameter httpStatusCode is null");
+			}
+			if (!dateLastModified.HasValue)
+			{
+				throw new ArgumentNullException("dateLastModified", "the parameter dateLastModified is null");
+			}
+			this.SplitAbsoluteFileName(absoluteFileName, "absoluteFileName");
+			this.m_httpStatusCode = httpStatusCode;
+			this.m_dateLastModified = dateLastModified;
+		}
 		public string DownloadDir
 		{
 			get
@@ -75,6 +99,14 @@
 				// Joins with a single backslash, so "C:\dl" and "a.zip" give "C:\dl\a.zip". A null
 				// field adds nothing to the result.
 				return this.m_downloadDir + "\\" + this.m_fileName;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "the setter value is null");
+				}
+				this.SplitAbsoluteFileName(value, "value");
 			}
 		}
 		public HttpStatusCode? HttpStatus
@@ -109,5 +141,17 @@
 				this.m_dateLastModified = value;
 			}
 		}
+		private void SplitAbsoluteFileName(string absoluteFileName, string paramName)
+		{
+			// Inverse of the AbsoluteFileName getter: cut at the last backslash only, and refuse
+			// paths that would not join back to the same text.
+			int separatorIndex = absoluteFileName.LastIndexOf('\\');
+			if (separatorIndex < 0 || separatorIndex == absoluteFileName.Length - 1)
+			{
+				throw new ArgumentException("the path " + absoluteFileName + " has no file name after a backslash", paramName);
+			}
+			this.m_downloadDir = absoluteFileName.Substring(0, separatorIndex);
+			this.m_fileName = absoluteFileName.Substring(separatorIndex + 1);
+		}
 	}
 }
